Every file row on the details page builds its own copy of two unchanging visual resources: the green "Primary" badge brush and the monospace font family for the SHA256 line. Models with many files or versions rebuild these over and over. Rows should reuse one shared instance of each, so building the file list does less work, while looking exactly as it does now.

The file row tree is built fresh for every file item, because the page's files section calls BuildFileRow from its item template factory. Inside that build, two values never depend on the item or on the theme, yet they are created again on every call. The primary badge gets a new SolidColorBrush from the fixed colour 0xAA059669. The hash text block gets a new FontFamily from the literal "Cascadia Code,Consolas,Menlo,Monospace,DejaVu Sans Mono,monospace". A FontFamily has to split that comma-separated fallback list into its family names, and a mutable SolidColorBrush is a full property-system object. Neither is needed per row. This work repeats each time the section regenerates its rows, and that probably happens whenever the selected version changes.

I want both values created once and shared by every row. The brush must be immutable to be shared safely. A mutable SolidColorBrush is a thread-bound object, so a static instance would tie it to whichever thread first touches the class. Its state could also be changed through one badge and show up in all of them. An ImmutableSolidColorBrush has neither problem, so it can live in a static readonly field. Its type is IBrush, which the badge's Background already accepts. FontFamily is a plain immutable object from the layout's point of view, so a static readonly instance is fine. I am not touching the theme-driven foregrounds. Those go through DynamicResourceExtension on purpose so they follow theme changes, and a cached brush there would break that. The per-row WrapLayout and the mirror item template also stay as they are. Layouts and templates carry per-repeater state, such as the recycle pool keyed on the template, so sharing them across repeaters is not a safe win.

The only other change is the import for the immutable brush namespace, added beside the existing Avalonia.Media import. No public name changes, and the other partial files of the page are unaffected.

Take a selected version with five files. Today, building the list creates five SolidColorBrush instances with colour 0xAA059669 and five FontFamily instances, each parsed from the same six-name fallback string. Switching to another version with five files creates five more of each. Afterwards, both builds reuse the same two objects, created once for the process. The badge still renders the same ARGB colour. The hash line still asks for the same ordered font list.

A test should pin down that two rows built by BuildFileRow share the same Background instance on their primary badges and the same FontFamily on their hash text blocks. It should also check that the badge colour is still 0xAA059669 and that the family name list matches the current literal, so the visual result stays the same.

@@ -15,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using Projektanker.Icons.Avalonia;
@@ -33,6 +34,20 @@
     private int lastHandledSelectedTabIndex = -1;
 
     /// <summary>
+    /// Shared by every file row's "Primary" badge. The brush is immutable, so a single instance can
+    /// back any number of badges on any thread instead of one brush being allocated per row.
+    /// </summary>
+    private static readonly IBrush PrimaryBadgeBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xAA059669));
+
+    /// <summary>
+    /// Shared by every file row's SHA256 text so the fallback list is parsed once rather than once
+    /// per row.
+    /// </summary>
+    private static readonly FontFamily HashFontFamily = new(
+        "Cascadia Code,Consolas,Menlo,Monospace,DejaVu Sans Mono,monospace"
+    );
+
+    /// <summary>
     /// Each call returns a fresh, unattached tree. The caller must place it where the DataContext
     /// exposes Name, IsPrimary, HasSize, FormattedSize, Format, Sha256 and Mirrors, or those
     /// bindings stay empty.
@@ -74,7 +89,7 @@
             Margin = new Thickness(6, 0, 0, 0),
             Padding = new Thickness(6, 1, 6, 1),
             VerticalAlignment = VerticalAlignment.Center,
-            Background = new SolidColorBrush(Color.FromUInt32(0xAA059669)),
+            Background = PrimaryBadgeBrush,
             BorderThickness = new Thickness(0, 0, 0, 0),
         };
         Grid.SetColumn(primaryBadge, 2);
@@ -218,7 +233,7 @@
         {
             Margin = new Thickness(8, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Cascadia Code,Consolas,Menlo,Monospace,DejaVu Sans Mono,monospace"),
+            FontFamily = HashFontFamily,
             FontSize = 10,
         };
         Grid.SetColumn(hashText, 1);
